Code that runs SQL through MOD_DB has no say in how long a command may take. Single-value lookups wait with no limit at all, while table loads, plain statements and multi-step batches wait up to 9999 seconds. A quick lookup stuck behind a lock can therefore hold its caller indefinitely, and a heavy job cannot ask for more time than the fixed figure. Callers should be able to choose the command time limit for each individual call, in seconds, with zero meaning unlimited. Calls that say nothing must keep today's limits.

Every method here that runs SQL sets CommandTimeout from a literal written in its own body. GeraTabelaAsync, ExecutaSQLAsync and VariasEtapasSQLAsync use 9999, while ExecutaSQLCommandScalarAsync and PegaCampoAsync use 0. None of the five signatures lets the caller influence that number, so the right limit for a particular piece of work is decided by which method happens to run it.

The single-value reads suffer most. For SqlCommand, 0 means no limit, and the comment in the scalar method says so. These are the calls most likely to sit behind a field on a screen or a short check, where an answer after several minutes is probably worthless. If another session holds a lock on the row, the await on the command simply does not finish until that lock goes away.

The other three have the opposite shape. 9999 seconds is 2 hours, 46 minutes and 39 seconds, which is generous for a small update and still a hard ceiling for a large maintenance batch. A caller who knows that a statement should take a second cannot say so, and one who knows that it may run all night cannot either.

I want the choice to belong to the call, so each of the five methods gains a last optional argument, tempoLimite, counted in seconds. It goes straight into CommandTimeout. Putting it last keeps every positional argument where it is today, which matters most for PegaCampoAsync with its run of optional strings: a caller who wants only the limit can name it and skip the rest.

The obvious alternative is a setting on the constructor, next to the connection string. It would take fewer changes to the signatures, but one instance can serve both a quick lookup and a long batch, and a shared figure would force those back into the same compromise. Callers would have to build a second instance just to vary one number. A limit describes a piece of work, not a server and a login, so the method argument fits better.

I also consider making all five defaults equal and decide against it. The difference between 9999 and 0 may be accidental, but a lookup that is slow and still succeeds today would start to fail if I gave it a ceiling nobody asked for. The two numbers stay and become named constants, TempoLimitePadrao and SemTempoLimite. The compiler accepts private constants as default values in a public signature, so nothing new becomes visible on the class apart from the argument.

Take PegaCampoAsync("Cliente", "Nome", "10"). Under the present lines its command gets a CommandTimeout of 0 and waits for as long as it takes. Under the new lines the same call still gets 0, through the default. Adding tempoLimite: 10 sets the property to 10, and a command that is still blocked after that long ends with a SqlException instead of holding the caller.

The batch method gives the other example. VariasEtapasSQLAsync with a list of statements runs with 9999 today and continues to do so when nothing else is passed. With tempoLimite: 0 the same batch may run without a ceiling, and with 60 it gets one minute. That minute belongs to the whole batch and not to each statement, because the method assigns one joined text to a single command. I state this in the parameter description, since a caller looking at a list of steps could easily assume otherwise.

When a batch runs out of time, it has to behave like any other failure: the transaction is rolled back and the exception reaches the caller. The limit only makes that path more reachable, so it needs no handling of its own there. I do not translate the exception in any method either. A SqlException is already what a caller would receive if the 9999 seconds ran out, and a different type for the same event would make the limits inconsistent.

One thing the argument does not cover is opening the connection. In all five methods OpenAsync runs before the command is created, and that wait is governed by the connect timeout, which the header comment gives as 200 seconds for everything except TesteConexao. A caller asking for 10 seconds against an unreachable server may therefore wait longer than 10. Folding both into one budget would mean building a different connection string for each call, so I keep them apart and say so in the header comment.

A negative value needs no check from me. The CommandTimeout setter rejects it with an ArgumentException, which is the right kind of error for a bad argument. It surfaces after the connection has opened and not before, and for what is a programming mistake I accept that rather than repeat the same test in five methods.

The comments have to move along with the code. The one in GeraTabelaAsync that lists where else 9999 appears loses its purpose once the constant carries the figure, and the one about 0 in the scalar method would be wrong as soon as a caller passes something else. That knowledge goes to the constants. I describe every parameter of the methods I touch, because documenting only the new one produces compiler warnings wherever XML documentation is switched on, and PegaCampoAsync in particular has arguments whose interplay deserves a sentence each.

On compatibility, ordinary calls compile unchanged and receive the same limits as before. Two cases are less automatic. Assemblies built against the old signatures have to be rebuilt, because optional arguments are filled in at the call site. A method passed as a delegate, for instance ExecutaSQLAsync given where a function of one string is expected, no longer converts and needs a small lambda. The callers are probably all direct awaited calls built in the same solution, but a search for delegate uses is still worth doing.

Tests should pin down both halves against a real server. With the argument left out, a lookup that waits a few seconds still returns its value. With a limit of 1, a statement that waits five seconds must throw a SqlException from each of the five methods, and with 0 the same statement must finish. For the batch, an insert followed by a long wait under a short limit must leave the table without the inserted row, which confirms that running out of time undoes the whole set of steps.

@@ -5,7 +5,10 @@
  * share no open connection or state beyond that string. Callers can load rows into a DataTable,
  * run a statement, read one scalar or one column value as text, or run several statements as one
  * transaction. TesteConexao differs from the rest only in using a 15-second connect timeout
- * instead of the 200 seconds set at construction.
+ * instead of the 200 seconds set at construction. The methods that run SQL take an optional
+ * command time limit in seconds, 0 meaning no limit, and each keeps its own default when none is
+ * given. That limit covers the command only: opening the connection still follows the connect
+ * timeout, and a command that runs past its limit fails with a SqlException.
  */
 using Ren9ve.Util.Forms.Menssagens;
 using Mivilin.Entidades;
@@ -28,6 +31,19 @@
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// Command time limit, in seconds, used by GeraTabelaAsync, ExecutaSQLAsync and
+        /// VariasEtapasSQLAsync when the caller gives none.
+        /// </summary>
+        private const int TempoLimitePadrao = 9999;
+
+        /// <summary>
+        /// Value that lets a command run with no time limit. It is the default of
+        /// ExecutaSQLCommandScalarAsync and PegaCampoAsync, and callers of the other methods may
+        /// pass 0 for the same effect.
+        /// </summary>
+        private const int SemTempoLimite = 0;
+
         public MOD_DB(ConfiguracaoServicoBanco config, string baseDados)
             : this(config.ServidorSQL, config.UsuarioSQL, config.SenhaSQL, baseDados) { }
 
@@ -82,7 +98,18 @@
             }
         }
 
-        public async Task<DataTable> GeraTabelaAsync(string query, object parametros = null, string tabela = "tab")
+        /// <summary>
+        /// Runs the query and loads the rows it returns into a DataTable.
+        /// </summary>
+        /// <param name="query">SQL text to run.</param>
+        /// <param name="parametros">Object whose public properties become the query parameters, or null.</param>
+        /// <param name="tabela">Name given to the DataTable.</param>
+        /// <param name="tempoLimite">Command time limit in seconds; 0 means no limit.</param>
+        public async Task<DataTable> GeraTabelaAsync(
+            string query,
+            object parametros = null,
+            string tabela = "tab",
+            int tempoLimite = TempoLimitePadrao)
         {
             var dt = new DataTable(tabela);
             using (var c = new SqlConnection(_connectionString))
@@ -90,9 +117,7 @@
                 await c.OpenAsync();
                 using (var cmd = new SqlCommand(query, c))
                 {
-                    // 9999 seconds; the same value is used in ExecutaSQLAsync and
-                    // VariasEtapasSQLAsync.
-                    cmd.CommandTimeout = 9999;
+                    cmd.CommandTimeout = tempoLimite;
 
                     if (parametros != null)
                     {
@@ -116,29 +141,39 @@
             return dt;
         }
 
-        public async Task<string> ExecutaSQLAsync(string query)
+        /// <summary>
+        /// Runs a statement whose result rows, if any, are not needed.
+        /// </summary>
+        /// <param name="query">SQL text to run.</param>
+        /// <param name="tempoLimite">Command time limit in seconds; 0 means no limit.</param>
+        public async Task<string> ExecutaSQLAsync(string query, int tempoLimite = TempoLimitePadrao)
         {
             using (var c = new SqlConnection(_connectionString))
             {
                 await c.OpenAsync();
                 using (var cmd = new SqlCommand(query, c))
                 {
-                    cmd.CommandTimeout = 9999;
+                    cmd.CommandTimeout = tempoLimite;
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
             // Failures surface only as exceptions; a completed run always returns an empty string.
             return string.Empty;
         }
-        public async Task<string> ExecutaSQLCommandScalarAsync(string query)
+
+        /// <summary>
+        /// Runs the query and returns the first column of its first row as text.
+        /// </summary>
+        /// <param name="query">SQL text to run.</param>
+        /// <param name="tempoLimite">Command time limit in seconds; 0, the default, means no limit.</param>
+        public async Task<string> ExecutaSQLCommandScalarAsync(string query, int tempoLimite = SemTempoLimite)
         {
             using (var c = new SqlConnection(_connectionString))
             {
                 await c.OpenAsync();
                 using (var cmd = new SqlCommand(query, c))
                 {
-                    // A timeout of 0 lets the command run with no time limit.
-                    cmd.CommandTimeout = 0;
+                    cmd.CommandTimeout = tempoLimite;
                     var result = await cmd.ExecuteScalarAsync();
 
                     // ExecuteScalarAsync yields null when there are no rows and DBNull when the
@@ -152,7 +187,24 @@
             }
         }
 
-        public async Task<string> PegaCampoAsync(string tabela, string campo, string chave, string filtroAdicional = "", string consultaSQL = "", string campoChave = "Cod")
+        /// <summary>
+        /// Reads one column of the first row found and returns it as text.
+        /// </summary>
+        /// <param name="tabela">Table to read from; not used when consultaSQL is given.</param>
+        /// <param name="campo">Column whose value is returned.</param>
+        /// <param name="chave">Key value; used only without filtroAdicional and consultaSQL.</param>
+        /// <param name="filtroAdicional">SQL placed after the table name instead of the key filter.</param>
+        /// <param name="consultaSQL">Complete query that replaces the one built here.</param>
+        /// <param name="campoChave">Column compared with chave.</param>
+        /// <param name="tempoLimite">Command time limit in seconds; 0, the default, means no limit.</param>
+        public async Task<string> PegaCampoAsync(
+            string tabela,
+            string campo,
+            string chave,
+            string filtroAdicional = "",
+            string consultaSQL = "",
+            string campoChave = "Cod",
+            int tempoLimite = SemTempoLimite)
         {
             string sql;
             bool usaChave = false;
@@ -181,7 +233,7 @@
                 await c.OpenAsync();
                 using (var cmd = new SqlCommand(sql, c))
                 {
-                    cmd.CommandTimeout = 0;
+                    cmd.CommandTimeout = tempoLimite;
                     if (usaChave)
                         cmd.Parameters.AddWithValue("@chave", chave ?? string.Empty);
                     using (var reader = await cmd.ExecuteReaderAsync(CommandBehavior.SingleRow))
@@ -215,7 +267,12 @@
         /// transaction. It returns the first column of the first row of the first result set as
         /// text, or an empty string.
         /// </summary>
-        public async Task<string> VariasEtapasSQLAsync(List<string> SQLs)
+        /// <param name="SQLs">Statements to run, in order; blank entries are skipped.</param>
+        /// <param name="tempoLimite">
+        /// Time limit in seconds for the whole batch, not for each statement; 0 means no limit.
+        /// When it runs out, the transaction is rolled back as for any other error.
+        /// </param>
+        public async Task<string> VariasEtapasSQLAsync(List<string> SQLs, int tempoLimite = TempoLimitePadrao)
         {
             string retorno = string.Empty;
             StringBuilder queryBuilder = new StringBuilder();
@@ -254,7 +311,7 @@
                         using (var cmd = c.CreateCommand())
                         {
                             cmd.Transaction = trans;
-                            cmd.CommandTimeout = 9999;
+                            cmd.CommandTimeout = tempoLimite;
                             cmd.CommandText = finalQuery;
 
                             // Every result set is read, so an error from a later statement is thrown
